An input whose DataType is "date" shows the same editor as "datetime", time selection included, so people are offered a time on fields that only hold a day, such as a birth date. "date" should offer a day only. Binding, placeholder, extra attributes and the change notification on selection should carry over, and "datetime" must stay as it is.

The cause is in the render switch: the labels "datetime" and "date" sit on the same branch, and that branch opens SfDateTimePicker<DateTime?>. The two spellings are therefore accepted as separate types but mean exactly the same thing on screen. A page that declares "date" still gets a time selection, and whatever time the user picks there ends up in the bound value.

I want "date" to have its own branch that opens SfDatePicker<DateTime?>, the day-only editor from the same Syncfusion calendar library. The alternative is an extra switch for hiding the time, but DataType already says what the field holds, and a second setting would let a page ask for "date" and still get a time. This does change what existing "date" fields show, which is the point. Any page that uses "date" and relies on the time has to move to "datetime", and that is worth checking among the pages that use this input.

Take a Value of 15 March 2024 14:30. With DataType "date" today, it goes to the date-time picker, where both the day and 14:30 can be changed. With the new branch the same DateTime? goes to the date picker, which offers only the day. With DataType "datetime", the same value still reaches SfDateTimePicker. I don't strip 14:30 from the value handed to the picker, because merely showing a field should not rewrite the parent's data. Whether the picker keeps or drops that time once the user chooses another day is up to the library, so I would check it before promising midnight to anyone.

The rest of the wiring mirrors the date-time branch: the translated placeholder, DateTimeValue as the bound property, the splatted AdditionalAttributes, and Selected raising OnUpdated with the picked value. Keeping the type as DateTime? means a parent handler receives the same kind of object as before. The new branch stores its component reference in DatePickerObj, so the date-time reference is never assigned a component of the wrong type. Two details need care. Sections of one switch share a scope, so the local used for type inference needs a name other than dateTimeValue. The sequence numbers must also not collide with those of the other branches, so I continue from 62. The comment claiming that both types use the date-time picker becomes false and has to be corrected, and the summary should say how the two differ.

A test should render the component once with "date" and once with "datetime" and assert that each produces its own picker and not the other. It should also raise Selected on the date picker and check that OnUpdated receives that DateTime?, then raise ValueChanged with null and check that DateTimeValue is null. A mixed-case "Date" is worth one more case, since the types are matched after lower-casing.

@@ -24,7 +24,8 @@
         /// Each DataType branch opens one editor with its own block of sequence numbers, and the
         /// splatted AdditionalAttributes are added after the named parameters. The recognised
         /// types, after lower-casing, are int, int32, float, double, decimal, string, password,
-        /// bool, date and datetime.
+        /// bool, date and datetime. date offers a day only, while datetime offers a day and a time;
+        /// both are bound to DateTimeValue.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -143,9 +144,32 @@
                     __builder.AddMultipleAttributes(60, AdditionalAttributes);
                     __builder.CloseComponent();
                     break;
+                case "date":
+                    // date uses the plain date picker, which has no time selection. It is wired
+                    // like the date-time picker below: ValueChanged updates DateTimeValue and
+                    // OnUpdated fires from Selected. A time already present in Value is passed on
+                    // as it is.
+                    __builder.OpenComponent<Syncfusion.Blazor.Calendars.SfDatePicker<DateTime?>>(62);
+                    __builder.AddComponentParameter(63, "Placeholder", appState.Translate(this.PlaceHolder));
+                    __builder.AddComponentParameter(64, "Value", (object)DateTimeValue);
+                    // All cases share one scope, so this local can't reuse the name dateTimeValue.
+                    System.Nullable<DateTime> dateValue = DateTimeValue;
+                    __builder.AddComponentParameter(65, "ValueChanged", (Microsoft.AspNetCore.Components.EventCallback<DateTime?>)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback((object)this, (Action<DateTime?>)(__value => DateTimeValue = __value), dateValue))));
+                    __builder.AddComponentParameter(66, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<DateTime?>>)(() => DateTimeValue));
+                    __builder.AddMultipleAttributes(67, AdditionalAttributes);
+                    __builder.AddAttribute(68, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                        __builder2.OpenComponent<Syncfusion.Blazor.Calendars.DatePickerEvents<DateTime?>>(69);
+                        __builder2.AddComponentParameter(70, "Selected", (Microsoft.AspNetCore.Components.EventCallback<Syncfusion.Blazor.Calendars.SelectedEventArgs<DateTime?>>)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Syncfusion.Blazor.Calendars.SelectedEventArgs<DateTime?>>((object)this, (x) => this.OnUpdated.InvokeAsync((object)x.Value))));
+                        __builder2.CloseComponent();
+                    }));
+                    // The captured instance is what OpenDatePicker uses to open the popup.
+                    __builder.AddComponentReferenceCapture(71, (__value) => {
+                        DatePickerObj = (SfDatePicker<DateTime?>)__value;
+                    });
+                    __builder.CloseComponent();
+                    break;
                 case "datetime":
-                case "date":
-                    // date and datetime both use the date-time picker bound to DateTimeValue. Its
+                    // datetime uses the date-time picker bound to DateTimeValue. Its
                     // ValueChanged only updates DateTimeValue, so OnUpdated fires from Selected
                     // with the picked value rather than from Value.
                     __builder.OpenComponent<Syncfusion.Blazor.Calendars.SfDateTimePicker<DateTime?>>(45);
